Asking for ammo crashes level generation when the player no longer carries the weapon. For the handgun, shotgun and grenade launcher, the pickup builder decides between the weapon and its ammo only from the saved "weapon picked" flag. It then reads the player's rounds from the weapon list. If the flag is set but the player does not actually carry that weapon, the lookup finds nothing and building the pickups throws. In that situation the builder should offer the weapon itself again instead of ammo the player cannot use. Nothing else should change.

The generic builder handles the three weapon kinds the same way. For the handgun, shotgun and grenade launcher it asks `OptionsStorage.GetPickedWeapon` about the weapon's prefab. If that returns true, it computes an ammo count from `Player.Instance.Weapons.Find(w => w is Handgun).Rounds` (or `Shotgun`, or `GrenadeLauncherRGP40`) and builds bullets. Otherwise it sets `LeaveCreateBlockWithoutAnimals` to 2 and returns a single weapon pickup.

The weak point is that two separate sources of truth are treated as one. The picked flag is persisted through `OptionsStorage`, while the rounds come from the player's current in-memory weapon list. The code assumes that whenever the flag is set, the list holds a matching weapon. Nothing in these lines enforces that. When the list has no match, `Find` returns null and the `.Rounds` access throws a NullReferenceException in the middle of pickup building. Builders such as the canyon and mines builders feed the result into `SetBlockForSequence`, so a throw here most likely takes down block generation rather than just dropping one pickup.

A plain null check that falls back to some default ammo count would stop the crash, but it would still hand out bullets for a weapon the player does not hold. That is the wrong pickup. The builder's own rule, as its summary states it, is that the player receives the weapon until it is picked and ammo after that. The sensible reading is "picked and actually carried". So I make the weapon lookup part of the decision. The flag is consulted first. Only if it is set is the weapon looked up. The ammo path runs only when a weapon was found, and every other case goes to the existing weapon branch.

Concretely, each branch gets a local such as `handgun`. It holds the result of `Find` when the flag is true and null otherwise. The `if` then tests that local against null, and the rounds comparison reads `handgun.Rounds` instead of repeating the lookup. The thresholds stay exactly as they are: 56 for the handgun, 32 for the shotgun, 24 for the grenade launcher. The grenade count stays at half of `GetDefaultBulletsCount()` by integer division, and the fallback stays `NGUITools.RandomRange(1, 2)`. The weapon branch is untouched, including the assignment `LeaveCreateBlockWithoutAnimals = 2`. Its comment, which says the value is set in each branch that hands out a weapon, therefore stays accurate. I keep the conditional expression untyped through `var`, so I don't have to name the element type of `Weapons`.

Two examples. First, the picked flag for the shotgun is true but the player's list holds no `Shotgun`. Today `BuildPickUp<ShotgunBullets>` throws on `.Rounds`. With the new lines `shotgun` is null, so the builder sets `LeaveCreateBlockWithoutAnimals` to 2 and returns one shotgun pickup. Second, the flag is true and the handgun has 40 rounds. Both versions compare 40 < 56 and return `GetDefaultBulletsCount()` bullets. When the flag is false, `Find` is still not called, and the result is the weapon pickup as before.

There are a few edge cases. If the weapon is found and has 0 rounds, behaviour is the same as today. The ternary yields a reference or null, so the comparison works whether or not the element type overloads equality. Re-offering a weapon the save says was picked is probably harmless: collecting it most likely adds the weapon to the list and sets the flag again. That collection logic still has to be checked in the weapon pickup class, though. The aid kit and ruby branches, the two-argument-free `BuildPickUp(prefab)` overload and `SetBlockForSequence` need no change.

The summary comment on the builder states the weapon-or-ammo rule, so it needs a small correction to say that ammo is given only while the weapon is both picked and carried. I also add a short comment on the handgun branch explaining why the flag alone is not trusted. The two other branches follow the same pattern.

A test should set the picked flag for each of the three weapons, clear the player's weapon list, and check that requesting the bullets type returns exactly one weapon pickup with `LeaveCreateBlockWithoutAnimals` equal to 2. A second case should put each weapon in the list with rounds just below and at the threshold. It should check that the counts still follow the existing rules, and that the flag-false case still returns the weapon.

@@ -39,8 +39,9 @@
 
     /// <summary>
     /// Returns null when T matches none of the branches. The count is used only for rubies, and the
-    /// aid kit branch always returns a single item. For weapons, the player receives the weapon
-    /// until it is picked and ammo after that.
+    /// aid kit branch always returns a single item. For weapons, the player receives ammo only
+    /// while the weapon is both marked as picked and present in the player's weapons; otherwise
+    /// the weapon itself is handed out.
     /// </summary>
     public static IEnumerable<PickUp> BuildPickUp<T>(CommonResources common, int count)  where T : PickUp
     {
@@ -60,12 +61,17 @@
         }
         else if (typeof (T) == typeof (HandgunPickup) || typeof (T) == (typeof (HandgunBullets)))
         {
-            if (OptionsStorage.GetPickedWeapon(common.PickUps.Handgun))
+            // The saved flag alone is not enough: ammo is handed out only while the player
+            // actually carries the weapon, otherwise the weapon itself is offered again.
+            var handgun = OptionsStorage.GetPickedWeapon(common.PickUps.Handgun)
+                ? Player.Instance.Weapons.Find(w => w is Handgun)
+                : null;
+            if (handgun != null)
             {
                 
                 // Below 56 rounds the player gets the distance-scaled default amount; at 56 or
                 // more, a small random count between 1 and 2.
-                var numOfBullets = Player.Instance.Weapons.Find(w => w is Handgun).Rounds < 56 ? GetDefaultBulletsCount() : NGUITools.RandomRange(1, 2);
+                var numOfBullets = handgun.Rounds < 56 ? GetDefaultBulletsCount() : NGUITools.RandomRange(1, 2);
                 var bullets = CreatePickUps(common.PickUps.HandgunBullet, numOfBullets);
                 pickups = bullets.Cast<PickUp>();
             }
@@ -78,9 +84,12 @@
         }
         else if (typeof (T) == typeof (ShotgunPickup) || typeof (T) == (typeof (ShotgunBullets)))
         {
-            if (OptionsStorage.GetPickedWeapon(common.PickUps.Shotgun))
-            {
-                var numOfBullets = Player.Instance.Weapons.Find(w => w is Shotgun).Rounds < 32 ? GetDefaultBulletsCount() : NGUITools.RandomRange(1, 2);
+            var shotgun = OptionsStorage.GetPickedWeapon(common.PickUps.Shotgun)
+                ? Player.Instance.Weapons.Find(w => w is Shotgun)
+                : null;
+            if (shotgun != null)
+            {
+                var numOfBullets = shotgun.Rounds < 32 ? GetDefaultBulletsCount() : NGUITools.RandomRange(1, 2);
                 var bullets = CreatePickUps(common.PickUps.ShotgunBullet, numOfBullets);
                 pickups = bullets.Cast<PickUp>();
             }
@@ -92,11 +101,14 @@
         }
         else if (typeof(T) == typeof(GrenadeLauncherRGP40Pickup) || typeof(T) == (typeof(GrenadeLauncherBullets)))
         {
-            if (OptionsStorage.GetPickedWeapon(common.PickUps.GrenadeLauncherRGP40))
+            var launcher = OptionsStorage.GetPickedWeapon(common.PickUps.GrenadeLauncherRGP40)
+                ? Player.Instance.Weapons.Find(w => w is GrenadeLauncherRGP40)
+                : null;
+            if (launcher != null)
             {
                 // Grenades get half the default by integer division, so a default of 9 gives 4.
                 // The threshold is 24 rounds.
-                var numOfBullets = Player.Instance.Weapons.Find(w => w is GrenadeLauncherRGP40).Rounds < 24 ? GetDefaultBulletsCount() / 2 : NGUITools.RandomRange(1, 2);
+                var numOfBullets = launcher.Rounds < 24 ? GetDefaultBulletsCount() / 2 : NGUITools.RandomRange(1, 2);
                 var bullets = CreatePickUps(common.PickUps.GrenadeLauncherBullets, numOfBullets);
                 pickups = bullets.Cast<PickUp>();
             }
